When ExposedSelectionStart or ExposedSelectionLength is set to something the current text cannot hold, the text box silently selects something else and the exposed value stays wrong. Please write a trace warning with the requested value, actual value and text length, so bad bindings can be diagnosed.

Both callbacks assign the exposed value to the base property while InExposedSetter is true, and neither checks what the base property did with it. WPF's TextBox limits SelectionStart and SelectionLength to what the text can hold instead of rejecting a value that is too large. The flag also stops OnSelectionChanged from copying the base selection back, as the comment in the start callback says. The exposed property therefore keeps the requested number while the control has a different selection, and nothing records the difference.

With a text of 10 characters, setting ExposedSelectionStart to 50 leaves SelectionStart at 10 and the exposed value at 50, and there is no output today. With SelectionStart at 8 in the same text, setting ExposedSelectionLength to 5 gives a SelectionLength of 2, again silently. After the change, the first case writes a warning with 50, 10 and text length 10, and the second writes one with 5, 2 and 10. A start of 4 in that text matches after the assignment and writes nothing.

I compare the two values after the assignment instead of checking the request against Text.Length beforehand. The length limit also depends on the current start, so a check up front would have to repeat the base class's rules. Writing the actual value back to the exposed property would hide the mismatch and push a new number into two-way bindings, which is a behaviour change and not a diagnostic. Both callbacks share one helper so that the message stays the same. It uses Trace.TraceWarning and includes the control's Name, but only the length of the text, because the content may be private and does not belong in a trace.

The check runs after InExposedSetter is back to false, so a trace listener never runs while the flag is set. A negative value makes the base setter throw before the check is reached, so that case remains an exception. Each callback reports only its own property, so a start change that also shortens the selected length is not reported as a length mismatch. A start that is bound before the text arrives probably produces a warning too, which is useful because the selection really is wrong at that moment. A test should attach a trace listener and pin down one warning for each of the two oversized cases, none for a start of 4, and unchanged exposed values in all of them.

@@ -151,6 +151,8 @@
                 textBoxWithSelection.InExposedSetter = true;
                 textBoxWithSelection.SelectionStart = textBoxWithSelection.ExposedSelectionStart;
                 textBoxWithSelection.InExposedSetter = false;
+                textBoxWithSelection.TraceSelectionMismatch("ExposedSelectionStart",
+                    textBoxWithSelection.ExposedSelectionStart, textBoxWithSelection.SelectionStart);
             }
         }
 
@@ -169,6 +171,23 @@
                 // depends on the order in which the exposed start and length arrive.
                 textBoxWithSelection.SelectionLength = textBoxWithSelection.ExposedSelectionLength;
                 textBoxWithSelection.InExposedSetter = false;
+                textBoxWithSelection.TraceSelectionMismatch("ExposedSelectionLength",
+                    textBoxWithSelection.ExposedSelectionLength, textBoxWithSelection.SelectionLength);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the base selection did not take the exposed value, which
+        /// happens when the value does not fit the current text.
+        /// </summary>
+        private void TraceSelectionMismatch(string propertyName, int requested, int actual)
+        {
+            if (requested != actual)
+            {
+                // Only the length of the text is traced, never its content.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SelectionTextBox '{0}': {1} was set to {2}, but the selection uses {3} (text length {4}).",
+                    Name, propertyName, requested, actual, Text.Length);
             }
         }
     }
